When a duplicate sweep leaves several files behind, the status text gives the total and then only the first file's name and reason. If one file is locked and two others are refused for lack of permission, the user hears only about the lock, closes that program and finds the rest still there.

With more than one failure, the message should also account for the remaining files: say so when they all share the first one's reason, otherwise give how many failed for each reason. The existing opening stays as it is, and a sweep with a single failure must read exactly as today.

The sweep summary takes result.Failures[0], prints the failure count, and then quotes that one entry's RemoveName with the wording for its Error. Nothing after index 0 is looked at. The count is honest, but the reason beside it belongs to a single file, and the sentence reads as if it explained them all.

That matters because the reasons ask different things of the user. A locked file means closing another program, a permission problem means changing access or giving up, and a full trash means emptying it first. Hearing only the first reason sends the user to fix one cause and leaves the others to be discovered on the next sweep. The result object already holds an Error for every failure, so the information is there and is simply dropped in the wording.

Take three failures: a.zip is Locked, b.zip and c.zip are AccessDenied. Today the text ends with 3개는 남겨 두었습니다 — "a.zip": 다른 프로그램이 파일을 잡고 있습니다, and permission is never mentioned. With the change the same ending is followed by a period and 나머지 — 2개: 권한이 없습니다. If all three are Locked, the added sentence is 나머지 2개도 같은 이유입니다. instead, which tells the user that one remedy covers everything without printing the same reason twice.

I considered naming every file that stayed behind. The main window passes this string straight to Notify, which is probably a short notice, and a sweep can leave many files, so a list of names would grow without a useful limit. A tally grows only with the number of distinct reasons, however many files failed. It also answers what the user has to act on, namely which kinds of obstacle remain. The first file keeps its name as a concrete example, as it does now.

The tally starts at index 1, because the first failure is already spelled out, so its numbers add up to the total minus one. If a later file shares the first reason while another does not, that later file still appears in the tally under its own reason. Failures of Locked, Locked and AccessDenied therefore give 1개: 다른 프로그램이 파일을 잡고 있습니다, 1개: 권한이 없습니다 after the dash. I keep the reasons in order of first appearance, which makes the output predictable and needs no tie-breaking rule.

I group by the described wording and not by the enum value. The error switch ends in a catch-all arm, so two different unlisted values both read 지우기가 실패했습니다. Grouped by value, they would come out as two identical phrases with separate counts, and the check for a shared reason would miss that the user sees the same text. Comparing the strings settles both. The count goes in front of each reason because the full-trash wording already ends in parentheses, and a trailing number in brackets would read badly there.

With exactly one failure the method returns the string it builds today, without even a closing period, so that message does not move. The signature stays the same, so the call that passes the swept result to Notify needs no attention. Several comments do need mending: the file's opening summary says only the first failure's reason is given, the note in the sweep method says the rest are merely counted, and the remark on why the error fragments lack a period speaks only of a quoted file name. That last point still holds in spirit, since the fragments now also sit between commas, and the new sentence supplies its own period.

Tests should pin down four cases: one failure giving the present text unchanged; several failures with one shared reason; a mixed set where the counts sum to the total minus one and follow first appearance; and two distinct unlisted error values being treated as the same reason. A mixed set in which a later file repeats the first reason is worth adding too, since an off-by-one at the start of the loop would show up there at once.

@@ -4,9 +4,11 @@
  * listed falls to a generic sentence. A finished scan with no matches reports the examined count,
  * plus the unreadable count when there is one. A sweep result is summed up by the private
  * overload, which picks trash or permanent wording and an eviction note, then adds the failure
- * count and the first failure's name and reason.
+ * count and the first failure's name and reason. When more than one file was left behind, a
+ * closing sentence tallies the remaining failures by reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using CoreDuplicates = XView.Core.Duplicates;
@@ -74,10 +76,16 @@
 		{
 			return text;
 		}
-		// Only the first failure is named; the rest are counted. For example, with 3 failures the
-		// text ends "3개는 남겨 두었습니다 — "name": reason".
+		// Only the first failure is named. For example, with 1 failure the text ends
+		// "1개는 남겨 두었습니다 — "name": reason"; with more, a sentence on the rest follows.
 		CoreDuplicates.DuplicateSweepFailure duplicateSweepFailure = result.Failures[0];
-		return string.Create(CultureInfo.CurrentCulture, $"{text} {result.Failures.Count}개는 남겨 두었습니다 — \"{duplicateSweepFailure.RemoveName}\": {Describe(duplicateSweepFailure.Error)}");
+		string firstReason = Describe(duplicateSweepFailure.Error);
+		string summary = string.Create(CultureInfo.CurrentCulture, $"{text} {result.Failures.Count}개는 남겨 두었습니다 — \"{duplicateSweepFailure.RemoveName}\": {firstReason}");
+		if (result.Failures.Count == 1)
+		{
+			return summary;
+		}
+		return $"{summary}. {DescribeRemainingFailures(result, firstReason)}";
 	}
 
 	private static string Describe(int deleted, bool recycled, long freed, bool evicted)
@@ -101,7 +109,7 @@
 	internal static string Describe(CoreDuplicates.DuplicateSweepError error)
 	{
 		// These fragments have no closing period because the sweep summary embeds them after a
-		// quoted file name.
+		// quoted file name and in the comma-separated tally of the remaining failures.
 		return error switch
 		{
 			CoreDuplicates.DuplicateSweepError.ContentDiffers => "검사 뒤에 내용이 달라져서 지우지 않았습니다",
@@ -112,4 +120,31 @@
 			_ => "지우기가 실패했습니다",
 		};
 	}
+
+	/// <summary>
+	/// Accounts for every failure after the first, which the caller has already spelled out.
+	/// </summary>
+	private static string DescribeRemainingFailures(CoreDuplicates.DuplicateSweepResult result, string firstReason)
+	{
+		// Grouped by wording rather than enum value, so that unlisted values sharing the generic
+		// sentence are counted together. Reasons keep the order in which they first appear.
+		List<string> reasons = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (int i = 1; i < result.Failures.Count; i++)
+		{
+			string reason = Describe(result.Failures[i].Error);
+			if (!counts.TryGetValue(reason, out int count))
+			{
+				reasons.Add(reason);
+			}
+			counts[reason] = count + 1;
+		}
+		if (reasons.Count == 1 && reasons[0] == firstReason)
+		{
+			return string.Create(CultureInfo.CurrentCulture, $"나머지 {result.Failures.Count - 1}개도 같은 이유입니다.");
+		}
+		List<string> parts = reasons.ConvertAll(reason => string.Create(CultureInfo.CurrentCulture, $"{counts[reason]}개: {reason}"));
+		string tally = string.Join(", ", parts);
+		return $"나머지 — {tally}.";
+	}
 }
